Reading and writing the text form of SelectionPath each spell out the same '/' and ';' separators, and the writing side hides its three cases behind a skip and a text-length test. Make the format simpler to follow and defined once, with identical text and parsing.

The getter of SelectionPath turns each entry of Path into text, and the setter takes that text apart again. Both carry the separators as bare character literals: the getter appends ';' and '/', the setter splits on '/' and then on ';'. Nothing ties the two sides together, so a change to one could slip past the other. The getter is also harder to read than the format deserves. It tests for an entity reference first, leaves the iteration with continue, and then asks whether the builder already holds text to decide on a slash.

There are really three cases: the first entry is written bare, a later entry of zero or below is an entity reference after ';', and a later positive entry is a node id after '/'. I want the loop to say exactly that with one branch per case, and both accessors to use two private char constants. The length test can go because the first entry always writes at least one digit, so from index 1 on the builder is never empty; asking for index 0 is the same question put directly. I prefer this to a separate formatter type, which would be too much for two characters and one short loop.

The case to protect is a first entry that is zero or negative. Today the i > 0 condition keeps it out of the Guids lookup and it is written as a number; testing index 0 first keeps that. With g in Guids[0], path 3,5,0 gives "3/5;g" under the present lines and under the new ones, and path 0,4 gives "0/4" both times. A reference with no matching GUID still fails on the same Guids index.

The text itself must not move, since AIEffectMatchHelper compares two SelectionPath strings for equality. Private constants add no instance state, so serialized objects should be unaffected. A test should pin the two paths above, an empty path giving an empty string, and "3/5;" followed by a GUID coming back unchanged after being set and read.

@@ -12,6 +12,9 @@
 	[SerializableAttribute]
 	public class SelectionItem : PersistEntity
 	{
+		private const char	NodeSeparator = '/';
+		private const char	EntitySeparator = ';';
+
 		private List<int>	_path;
 		private List<Guid>	_guids;
 
@@ -54,16 +57,18 @@
 				StringBuilder text = new StringBuilder();
 				for (int i = 0; i < Path.Count; i++)
 				{
-					if (Path[i] <= 0 && i > 0)
+					if (i == 0)
 					{
-						text.Append(';').Append(Guids[-Path[i]]);
-						continue;
+						text.Append(Path[i]);
 					}
-					if (text.Length > 0)
+					else if (Path[i] <= 0)
 					{
-						text.Append('/');
+						text.Append(EntitySeparator).Append(Guids[-Path[i]]);
 					}
-					text.Append(Path[i]);
+					else
+					{
+						text.Append(NodeSeparator).Append(Path[i]);
+					}
 				}
 				return text.ToString();
 			}
@@ -77,9 +82,9 @@
 					return;
 				}
 
-				foreach (string part in value.Split('/'))
+				foreach (string part in value.Split(NodeSeparator))
 				{
-					string[] pieces = part.Split(';');
+					string[] pieces = part.Split(EntitySeparator);
 					_path.Add(int.Parse(pieces[0]));
 					if (pieces.Length > 1)
 					{
